In the property grid, the Curva row of a curve shows only the framework's generic collection text, so an empty curve looks the same as a full one. The row should show how many points the curve has and the X range they cover, without opening the editor.

The Curva property carries an Editor, a Description and a Category attribute, but no TypeConverter. CurveTabCollection is a collection, so the grid falls back to the framework's CollectionConverter, whose text is a fixed "(Collection)", localized where the framework has a translation. A curve with no points and a curve with fifty points therefore read the same, and the user has to open the collection editor to tell them apart.

The converter is where the grid gets this text, so I add a small private converter next to objStringConverter and attach it to Curva, the way a nested converter is already used in this class. I derive it from CollectionConverter rather than from StringConverter, because StringConverter accepts typed text and would make the row look editable. A separate read-only property would also work, but it would add another row, and the base class might treat it as a stored field. I put the attribute on the property instead of on CurveTabCollection because csiLaminazione also exposes that type through datiIdrogramma, and its row should keep its present text.

For the points (0,10), (5,8) and (12,3), the row reads "(Collection)" today and will read "Punti: 3, X da 0 a 12". The range is a true minimum and maximum, so the points 5, 0, 12 in that order give the same text; taking the first and last point would wrongly start at 5. An empty collection has no range and gives "Punti: 0". A single point at X 4 gives "Punti: 1, X da 4 a 4". The label comes before the count, so one format serves both singular and plural.

A null value, or a destination type other than string, goes to the base converter and behaves as before. The SWMM export reads Count and the points directly from Curva, so the new text does not reach it. A test should pin down the empty, single-point and unordered cases, plus the null fallback. Two things still have to be checked by hand: that the row refreshes when the collection editor closes, and that no shared code in the base class uses property converters to write data.

@@ -121,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Text of the Curva row in the property grid: number of points and X range.
+        /// </summary>
+        private class curvaConverter : CollectionConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                CurveTabCollection tab = value as CurveTabCollection;
+                if (tab == null || destinationType != typeof(string))
+                    return base.ConvertTo(context, culture, value, destinationType);
+                if (tab.Count == 0)
+                    return "Punti: 0";
+                // The points may be in any order, so the range is searched over all of them.
+                double min = tab[0].value1;
+                double max = min;
+                foreach (CurvePoint p in tab)
+                {
+                    min = Math.Min(min, p.value1);
+                    max = Math.Max(max, p.value1);
+                }
+                return string.Format(culture, "Punti: {0}, X da {1} a {2}", tab.Count, min, max);
+            }
+        }
+
         [Description("Nome")]
         [Category("A) Generale")]
         [Position(1, 1, 1)]
@@ -167,6 +191,7 @@
         }
 
         [Editor(typeof(CurveTabCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(csiCurveTab.curvaConverter))]
         [Description("Dati della curva")]
         [Category("A) Generale")]
         public CurveTabCollection Curva
